When one of the online asset tests fails, its failure text rarely says what went wrong. A search for H-1007 that matches nothing, or matches two assets, ends in a bare LINQ exception that mentions neither the search nor the assets. The attribute test fails with the same words whether the name is missing after saving or after reopening. The branch test does not say which of its two searches misbehaved. Failure texts should name the search or read concerned, what was expected and what came back. Every existing check must stay as strict as it is.

These tests ask the right questions but answer badly when the answer is no. The hose search casts the result of Single() straight to Asset, so the uniqueness check is really an exception thrown by LINQ. If the service returns nothing, the reader gets an InvalidOperationException saying that the sequence contains no elements. If it returns two assets, the text says only that there is more than one. Neither mentions H-1007, and neither shows what came back.

The attribute test has the same weakness twice. It calls Attributes.Single() on the saved asset and again on the reopened one, then compares each name with "Working pressure". The comment above explains that both read paths must resolve the name, yet a failure reads identically for both and only the line number tells them apart. If the Attribute object itself is null, the chain ends in a NullReferenceException before any comparison takes place.

The branch test compares two searches that differ only in the recursive argument. Assert.Empty(own) reports that a collection has something in it, but not that this was the non-recursive search or that the branch's asset was supposed to be left out. The recursive side falls back on Single() again. Here the distinction between the two searches is the whole point, so the text ought to carry it.

I want the wording to come from the assertions themselves. Assert.True accepts a message, so exact conditions can be kept while the text is written in the terms of this file: a search, a read, an asset, an attribute. Renaming the tests or adding display names would not help, because the title cannot know what the service returned. Wrapping Single() in a catch block would only translate an exception that need not be thrown at all. Small private helpers fit better, since the "exactly one asset" rule occurs in two tests and the attribute rule occurs twice in one.

For the hose search, an empty result today gives the LINQ text about no elements. With the new wording it gives "The search for hose H-1007 should find exactly one asset, but it found none." If two assets share the number, one in staging and one in the north yard, the text ends with "found 2: H-1007 at location::staging-0004, H-1007 at location::north-yard-0004." I include the location because the search is by number: a list of numbers alone would repeat the same value and say nothing about which asset is the intruder.

For the attribute, suppose the reopened asset carries one attribute whose name is null. Today the comparison reports an expected "Working pressure" against a null. The new text says that the asset reopened after the update should carry only the attribute Working pressure, but that it carries 1: (no name). A null Attribute object is listed the same way through the null-conditional access, so that case becomes a readable failure and is still a failure. An asset with no attributes at all is described as carrying none, and one with several has every name listed.

Strictness is what I have to watch most. The attribute condition requires a count of one and an exact string match, which is what Single() followed by Assert.Equal demands. The asset helper requires a count of one before it hands the asset back, so the location and number comparisons that follow still run against the only match. The non-recursive search must still come back with a count of zero. What does change is the kind of failure: a wrong number of matches becomes an assertion failure where it is an InvalidOperationException now, which is also the more honest category for a broken expectation.

Two comments need to follow. The one in the hose test credits Single() with the uniqueness check, and the one beside the random branch number says that leftovers cannot break Single(). Both would point at a call that is no longer there, so I reword them while keeping their reasons. The helpers take a sequence of Asset, which calls for the System.Collections.Generic import. The results are converted with Cast<Asset>(), which does for the sequence what the present explicit cast does for a single element, assuming the service returns Asset objects behind a base type or interface, as is probably the case.

I see no need for a separate test of the wording. These helpers exist only to serve the three tests, and a test that pins their sentences would make later rewording tedious without protecting any behaviour of the asset service. What deserves checking is that each condition stays as exact as the one it replaces, and that each message names its own search or read. The messages are built even when a test passes, but they only format a handful of values already in memory, so I accept that for the simpler code.

@@ -4,6 +4,7 @@
  * reloading, and a branch's asset shows up only in a recursive search. Every test signs in first
  * and then calls the same shared backend.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PribeVio.Ignite.Search;
@@ -38,9 +39,10 @@
             var searchCriteria = SearchCriteria<Asset>.CreateNew();
             searchCriteria.AddItem("number", SearchCriteriaOperation.Equal, "H-1007");
 
-            // Single() throws unless exactly one asset matches, so this also checks that H-1007 is
+            // OnlyAsset fails unless exactly one asset matches, so this also checks that H-1007 is
             // unique.
-            var found = (Asset)(await _backend.Connected<IAssetDomainService>().Search(Backend.Tenant, searchCriteria, true)).Single();
+            var results = await _backend.Connected<IAssetDomainService>().Search(Backend.Tenant, searchCriteria, true);
+            var found = OnlyAsset(results.Cast<Asset>(), "search for hose H-1007");
 
             Assert.Equal("location::staging-0004", found.LocationId);
         }
@@ -58,8 +60,8 @@
             var saved = (Asset)await assets.Update(Backend.Tenant, asset.Id, asset);
             var reopened = (Asset)await assets.GetById(Backend.Tenant, asset.Id, true);
 
-            Assert.Equal("Working pressure", saved.Attributes.Single().Attribute.Name);
-            Assert.Equal("Working pressure", reopened.Attributes.Single().Attribute.Name);
+            AssertOnlyAttribute("Working pressure", saved, "returned by the update");
+            AssertOnlyAttribute("Working pressure", reopened, "reopened after the update");
         }
 
         [Fact]
@@ -68,7 +70,7 @@
             SignInTests.Copy(await SignInTests.SignIn(_backend, "tech@tessalink.test", "Tech!2024"), _backend.User);
             var assets = _backend.Connected<IAssetDomainService>();
             // Format "N" gives hyphen-free hex, so a number such as "BR-3f9a1c" differs each run,
-            // and leftover assets from earlier runs cannot break Single().
+            // and leftover assets from earlier runs cannot turn up in either search.
             string number = "BR-" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
             await assets.CreateNew(Backend.Branch, Asset.CreateNew(Backend.Branch).SetNumber(number).SetSerialNumber("SN-BR").SetOwnerId(Backend.Branch).SetLocationId("location::north-yard-0004"));
             var searchCriteria = SearchCriteria<Asset>.CreateNew();
@@ -79,8 +81,43 @@
             var own = await assets.Search(Backend.Tenant, searchCriteria, true);
             var withBranches = await assets.Search(Backend.Tenant, searchCriteria, true, recursive: true);
 
-            Assert.Empty(own);
-            Assert.Equal(number, ((Asset)withBranches.Single()).Number);
+            var leaked = own.Cast<Asset>().ToList();
+            Assert.True(leaked.Count == 0, $"The non-recursive search for {number} should leave out the branch's asset, but it found {ListedAssets(leaked)}.");
+            var fromBranch = OnlyAsset(withBranches.Cast<Asset>(), $"recursive search for {number}");
+            Assert.Equal(number, fromBranch.Number);
+        }
+
+        /// <summary>
+        /// Returns the one asset a search found. Otherwise fails with a text that names the search
+        /// and every asset it found.
+        /// </summary>
+        private static Asset OnlyAsset(IEnumerable<Asset> found, string search)
+        {
+            var assets = found.ToList();
+            Assert.True(assets.Count == 1, $"The {search} should find exactly one asset, but it found {ListedAssets(assets)}.");
+            return assets[0];
+        }
+
+        /// <summary>
+        /// Fails unless the expected attribute is the only one on the asset. The text says which
+        /// read the asset came from and which attribute names it carries.
+        /// </summary>
+        private static void AssertOnlyAttribute(string expected, Asset asset, string read)
+        {
+            var names = asset.Attributes.Select(attribute => attribute.Attribute?.Name).ToList();
+            Assert.True(names.Count == 1 && names[0] == expected, $"The asset {read} should carry only the attribute {expected}, but it carries {Listed(names)}.");
+        }
+
+        // The searches go by number, so the location is what tells two matches apart.
+        private static string ListedAssets(IEnumerable<Asset> assets)
+        {
+            return Listed(assets.Select(asset => asset.Number + " at " + (asset.LocationId ?? "no location")));
+        }
+
+        private static string Listed(IEnumerable<string> names)
+        {
+            var shown = names.Select(name => string.IsNullOrEmpty(name) ? "(no name)" : name).ToList();
+            return shown.Count == 0 ? "none" : shown.Count + ": " + string.Join(", ", shown);
         }
     }
 }
